The registry store is harder to follow than it needs to be, and it leaks handles. Reading a missing subkey or value only yields an empty string because a null dereference gets thrown and swallowed. Writing carries a result variable that is assigned false twice and never changes. Neither method closes the registry key it opens. I want both methods to handle these cases directly and to release their keys. Callers must see the same results: empty strings on failure, false from writes, and the same argument exceptions.

ReadValue checks for a null key before its try block. Inside the block it opens the subkey read-only and calls GetValue(key).ToString() on the result in a single expression. If the subkey is absent, OpenSubKey returns null. If the value is absent, GetValue returns null. Either way the chained call throws a NullReferenceException, and the bare catch turns it into "". The inline comment admits as much: the empty-string result for the two most ordinary cases depends on an exception. The method also keeps a result local that is set to string.Empty, overwritten in the try, and overwritten again in the catch. A direct return is enough.

WriteValue has the same kind of clutter. It declares result as false, declares registryKey as null, and sets result to false again right after the argument checks. Nothing else assigns result, so the final return is always false. The doc comment already says this. The method opens the subkey writable, falls back to CreateSubKey when OpenSubKey gives null, and calls SetValue.

Neither method disposes the RegistryKey it gets. Each call that opens a key leaves a handle open until the finalizer runs. A small store like this is probably called whenever a setting is read, so those handles pile up for no reason.

For ReadValue I wrap the opened key in a using block and test the two null cases explicitly. A missing subkey returns string.Empty straight away. A missing value returns string.Empty through a conditional. Otherwise the method returns stored.ToString(). I keep the try/catch. Other failures, such as a security exception from OpenSubKey, still have to become an empty string, because the documented contract says a failed read gives an empty string. The null check on key stays outside the try, so a null key still throws ArgumentNullException rather than being swallowed. The comment about the null key stays as written. I replace the comment about the caught exception, since it would no longer be true.

For WriteValue I drop the result local and the duplicate assignment and return false directly. The open-or-create logic moves into a small private helper that returns the writable key, and WriteValue uses that key inside a using block around SetValue. I considered replacing the Open/Create pair with a single CreateSubKey call, because CreateSubKey also opens an existing key. I decided against it. When the caller lacks write access, OpenSubKey(path, true) on an existing key may fail differently from CreateSubKey, and callers would see that as a change in the exception. Keeping both calls, just relocated, keeps every failure path exactly as it is. The helper carries the comment explaining why true is passed. Its Chinese summary follows the style of the file's other doc comments, and it gets the same NoInlining attribute as its neighbours.

Some edge cases need checking. If CreateSubKey ever returned null, the old code would hit a NullReferenceException at SetValue. The new code does the same, because a using block over a null reference is legal and simply skips the Dispose call. If GetValue itself throws, the using block disposes the key before the catch returns the empty string. If a stored value's ToString returns null, the old code returned null and so does the new code. The order of the argument checks, key before value, is unchanged. So ArgumentNullException("key") still wins when both are null.

The header comment at the top of the class describes both methods. It stays accurate, but it should now also say that each method closes the key it opens, since that is the one behaviour a caller could notice.

Here are two reads. Say the configured subkey does not exist and ReadValue("Theme") is called. Today OpenSubKey returns null, the dereference throws, the catch sets result to "", and "" is returned. Afterwards OpenSubKey returns null, the null check returns string.Empty, and no exception is raised. Now say the subkey exists and "Theme" holds "dark". Both versions return "dark", but the new one closes the key handle before returning. WriteValue("Theme", "dark") stores the value and returns false in both versions. With key null it throws ArgumentNullException for "key" in both.

A test should pin down several things. ReadValue must return an empty string when the subkey is missing and when only the value is missing. A null key must still throw from ReadValue and from WriteValue. A null value must throw from WriteValue. WriteValue must create an absent subkey and always return false. A write followed by a read must return the written string. A loop of many reads and writes would also show that handles no longer accumulate.

@@ -2,7 +2,8 @@
  * Reads and writes string values under one subkey of the current user's registry hive. The subkey
  * path is resolved once in the static constructor and shared by both methods. ReadValue opens the
  * subkey read-only and turns any failure into an empty string. WriteValue opens it writable,
- * creates it if absent, then stores the value.
+ * creates it if absent, then stores the value. Both methods close the key they open before
+ * returning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,20 +33,21 @@
             // Checked before the try, so a null key throws instead of yielding an empty string.
             if (null == key)
                 throw new ArgumentNullException("key");
-            string result = string.Empty;
             try
             {
-                Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath);
-                // A missing subkey or value gives null here, and the resulting exception is caught
-                // below, producing "".
-                result = registryKey.GetValue(key).ToString();
+                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath))
+                {
+                    // A missing subkey or value yields an empty string without raising an exception.
+                    if (null == registryKey)
+                        return string.Empty;
+                    object stored = registryKey.GetValue(key);
+                    return null == stored ? string.Empty : stored.ToString();
+                }
             }
             catch
             {
-                result = "";
+                return string.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -57,26 +59,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteValue(string key, string value)
         {
-            bool result = false;
-            Microsoft.Win32.RegistryKey registryKey = null;
             if (null == key)
                 throw new ArgumentNullException("key");
             if (null == value)
                 throw new ArgumentNullException("value");
-            //打开子键
-            result = false;
+            //打开子键，不存在时创建
+            using (Microsoft.Win32.RegistryKey registryKey = OpenWritableSubKey())
+            {
+                //写入参数
+                registryKey.SetValue(key, value);
+            }
+            // Returns false whatever happens; write errors surface as exceptions instead.
+            return false;
+        }
+
+        /// <summary>
+        /// 以可写方式打开配置子键，不存在时创建
+        /// </summary>
+        /// <returns>可写的配置子键</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Microsoft.Win32.RegistryKey OpenWritableSubKey()
+        {
             // Passing true requests write access, which SetValue needs.
-            registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath, true);
-
+            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath, true);
             if (null == registryKey)
-            {
                 registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKeyPath);
-            }
-
-            //写入参数
-            registryKey.SetValue(key, value);
-            // Returns false whatever happens; write errors surface as exceptions instead.
-            return result;
+            return registryKey;
         }
     }
 }
